Popups that freeze the game always set time back to a scale of 1 when they close, so a game running fast-forward or slow-motion silently loses its speed after any popup. Popups should be able to restore the speed that was running when they opened, while existing popups keep resuming at 1.

When a popup with `doTimeStopOnActive` becomes enabled and `Time.timeScale` is above zero, `OnEnable` clears `alreadyTimePaused`, sets the scale to 0 and pauses all DOTween tweens. On disable, `OnDisable` sets `Time.timeScale=1` and plays all tweens again. The comment there says this outright: time resumes at 1, not at the scale that ran before. The popup never records the old value, so it has no way to put it back. A scene running at 2 therefore comes back at 1 after a confirmation dialog.

Always restoring the previous scale would change what every existing popup does, and some callers may rely on a popup resetting a speed-up. So I make it an opt-in public bool, `restorePreviousTimeScale`, which is false by default. It sits beside `doTimeStopOnActive` so it can be set in the inspector the same way. The old value goes into a private float just before `OnEnable` zeroes the scale. That is the only point where the popup itself stops time, so it is the only value worth restoring. `OnDisable` then picks between that value and 1.

Some edge cases. If time was already stopped, `alreadyTimePaused` is true and `OnDisable` returns before touching the scale, so the saved value is never used. That matches the outer-pause rule. The value is saved only inside the `> 0` branch, so it is never 0, and nothing can leave the game frozen by mistake. The private field starts at 1f. If `doTimeStopOnActive` is switched on between enable and disable, the restore therefore falls back to the old behaviour. Nothing else in the class reads the time scale, so the close paths and callbacks stay as they are.

Take a scale of 2 when the popup opens. Today it closes to 1. With the option set it closes to 2, and without the option it still closes to 1. A test should cover three cases. With the flag on, a scale of 0.5 before enabling should read 0.5 after disabling. With the flag off, the same setup should read 1. With the scale already 0 before enabling, it should stay 0 after disabling with either setting.

@@ -32,6 +32,10 @@
 
 	private bool alreadyTimePaused;
 	public bool doTimeStopOnActive=true;
+	// When set, closing restores the time scale that ran before the popup stopped time
+	// instead of resetting it to 1.
+	public bool restorePreviousTimeScale = false;
+	private float timeScaleBeforePause = 1f;
 
 	void Awake()
 	{
@@ -59,6 +63,7 @@
 					if ( Time.timeScale > 0) {
 	
 							alreadyTimePaused =false;
+							timeScaleBeforePause = Time.timeScale;
 							Time.timeScale =0;
 						DG.Tweening.DOTween.PauseAll();
 				}else {
@@ -76,8 +81,12 @@
 		return;
 		
 		
-		// Time resumes at 1, not at whatever non-zero scale ran before.
-		Time.timeScale=1;
+		// Time resumes at 1 unless restorePreviousTimeScale is set, in which case the
+		// non-zero scale that ran before the popup opened comes back.
+		if(restorePreviousTimeScale)
+			Time.timeScale=timeScaleBeforePause;
+		else
+			Time.timeScale=1;
 		DG.Tweening.DOTween.PlayAll();
 
 
